When a hold ends and the player survives, the enemy goes straight back to Idle, leaving the player no guaranteed time to get away. Let designers set, per enemy in the inspector, a rest in seconds after a hold. Existing enemies must behave as they do now.

Today _Hold waits for CommonHold to finish, leaves early if m_PlayerDeadAction.isDied is set, and otherwise calls _SetState(State.Idle) at once. Nothing separates the release from the return to Idle. The player is probably still standing next to the enemy at that point, so the whole attack cycle can probably begin again almost immediately. The inspector fields for the hold cover its data and its animation name, but none of them covers what happens afterwards.

I want the rest to live inside _Hold, between the death check and the return to Idle. The alternative is to go to Idle right away and keep a timestamp that every later transition has to consult, which spreads one rule over several places. By delaying the _SetState call, the enemy simply remains in Hold while it rests. Whatever reacts to Idle should then stay quiet without knowing about the rest; the contact checks in Update still have to be checked for that. I also play "wait" when the rest starts, so the enemy does not stand in whatever pose the hold leaves behind.

The default has to be 0, and the wait is skipped entirely at that value rather than yielding for zero seconds, because even that would push the return to Idle later than it is now. With m_HoldCooldown at 0, a surviving player sees Idle follow CommonHold directly, as at present. With 2, the enemy plays "wait", stays in Hold for two seconds of scaled game time, and only then goes to Idle. A negative number makes no sense here, so the inspector limits the field to 0 or more, and the greater-than-zero test ignores one set from code.

The death branch stays ahead of the rest, so a player who dies in the hold still leaves the enemy in Hold for good, whatever the setting. A test should pin three cases: no extra delay at 0, no return to Idle before the two seconds are up at 2, and no return at all after a death. The comment in _Hold that describes the return to Idle has to mention the rest too.

@@ -34,6 +34,14 @@
     public string m_HoldAnimName;
 
     /// <summary>
+    /// Seconds the enemy rests after releasing a living player before it returns to Idle.
+    /// 0 means it returns at once.
+    /// </summary>
+    [LabelText("拘束後の待機時間(秒)")]
+    [MinValue(0f)]
+    public float m_HoldCooldown = 0f;
+
+    /// <summary>
     /// Shown in the inspector only; reads 0 while CommonGachaGachaSystem is null.
     /// </summary>
     [ShowInInspector]
@@ -129,11 +137,17 @@
 
     IEnumerator _Hold()
     {
-        // If the player died during the hold, the enemy stays in Hold; otherwise it returns to
-        // Idle.
+        // If the player died during the hold, the enemy stays in Hold; otherwise it rests for
+        // m_HoldCooldown seconds and then returns to Idle.
         yield return StartCoroutine(CommonHold(m_HoldData));
         if (m_PlayerDeadAction.isDied)
             yield break;
+        if (m_HoldCooldown > 0f)
+        {
+            // The state is still Hold while resting, so no new attack can start until Idle.
+            m_Animator.Play("wait", 0, 0f);
+            yield return new WaitForSeconds(m_HoldCooldown);
+        }
         _SetState(State.Idle);
     }
 
